The UPC barcode helpers state their label defaults twice: once where the constructor assigns them and once in the DefaultValue attributes. Only a comment asks maintainers to keep the two in step. UpcA, UpcE0 and UpcE1 also carry empty initialization hooks that suggest per-type defaults where there are none, and the documentation says AddOn and AddOnHeight default to an empty string although they start as null. Please rework this so that each label default has a single definition in code, the empty hooks are gone and the documentation is right. Default values and public members must not change.

The defaults of the UPC helpers are written in two forms that have to agree. The Initialize method of UpcBase assigns true to ShowLabel, Bottom to LabelPosition and Top to AddOnLabelPosition, and the DefaultValue attributes on those three properties repeat the same values as separate literals. The only thing that holds the two together is the comment saying that each value must match its DefaultValue attribute. The compiler accepts any mismatch without a warning, so the rule depends on whoever touches the file next having read that comment.

A mismatch matters because a DefaultValue attribute does not set anything. It only tells a consumer which value may be treated as the default, while the constructor decides what a new instance really holds. The Json attributes suggest that the serializer is such a consumer, and it probably leaves out a property whose value equals the declared default. I would still check that in the serializer, but the two values should agree whether or not it turns out to be so.

Suppose someone wants the main label at the top and changes only the attribute on LabelPosition to Top. Under the present code, a new UpcA still has LabelPosition equal to Bottom, because Initialize assigns that literal. A page that explicitly asks for Top now holds a value equal to the declared default, so the serializer probably omits it and the client falls back to whatever it uses on its own. The page author sets a property and sees no effect, which is hard to trace back to an attribute.

With one constant per default, the same wish is one changed value. If DefaultLabelPosition becomes Top, the attribute and the constructor both use Top, and a new instance agrees with its own metadata. With the values as they stand today, a new UpcA gives ShowLabel true, LabelPosition Bottom and AddOnLabelPosition Top both before and after the rework, and the attributes report the same three values. So the rework changes how the defaults are maintained, not what a page gets.

Constants are the right tool here because an attribute argument has to be a compile-time constant. A static readonly field would serve the constructor but could not appear inside DefaultValue. Both bool and an enum type can be declared const, and the attributes already take the enum members directly, so the constants fit where the literals are now. I keep them private, since both users of each constant sit in UpcBase, and a public constant would be new API that nobody needs.

I also consider the opposite direction, where the constructor reads the DefaultValue attributes by reflection and assigns what it finds. That gives a single definition too, but it makes every barcode instance pay for a metadata lookup, and it turns a plain assignment into something that can only fail at run time. Constants give the same guarantee at compile time and leave the constructor easy to read.

Auto-property initializers are another tempting form, because the default would then stand right beside its property. The three properties are virtual, though, and today the assignments go through their setters, so a derived class that overrides a setter receives the default value during construction. An initializer writes straight to the backing field and would skip that override. I therefore keep ordinary assignments in the UpcBase constructor, in the same order as now, and add a comment that explains why they go through the properties.

Once the constructor body is just those three assignments, the private Initialize method in UpcBase serves no purpose. It has one caller, the constructor directly above it, and being private it cannot be overridden by a derived class. Putting the assignments into the constructor removes one step for the reader and changes neither the order of construction nor its result.

The hooks in UpcA, UpcE0 and UpcE1 are weaker still. Each constructor calls its own private Initialize, and each of those methods has an empty body, so the call does nothing. The shared name is misleading as well: someone who reads UpcE0 could take its Initialize for an extension of the one in UpcBase, although the two are unrelated private methods. I drop all three and leave a short comment in each constructor saying that UpcBase sets every default.

The public constructors themselves stay, with their explicit call to base(). The compiler would supply an equivalent default constructor, but the existing ones carry documentation comments, and there is nothing to gain from touching the public surface. If one symbology ever needs a default of its own, its constructor is the natural place, because it runs after the one in UpcBase. That author would also have to consider the attribute, which the type inherits from UpcBase.

The documentation has a related error. The summaries of AddOn and AddOnHeight both say that the default value is an empty string, yet nothing assigns either property, and the comment in Initialize says that they stay null. A caller who trusts the summary and reads AddOn.Length on a new instance gets a NullReferenceException. I correct the summaries rather than the values, because assigning an empty string could put two new entries into the serialized output. QuietZone also starts as null and its summary says nothing about a default, so I state it there too.

One limit remains. The summaries of ShowLabel, LabelPosition and AddOnLabelPosition name their defaults in prose, and a constant cannot feed that text. The comment above the constants therefore tells the maintainer to update the property's summary along with the value. A stale summary is a smaller problem than a stale attribute, since no code reads it to make a decision.

A test should create a UpcA, a UpcE0 and a UpcE1 and check that ShowLabel is true, LabelPosition is Bottom, AddOnLabelPosition is Top, and that AddOn, AddOnHeight and QuietZone are null. A second check should read the DefaultValue attribute of each label property by reflection and compare it with the value on a new instance. The literal check guards against an accidental change of a constant, and the reflection check guards against someone writing a literal back into one of the two places. A small derived class with an overridden ShowLabel setter can confirm that the setter still receives true during construction.

@@ -14,12 +14,7 @@
         /// </summary>
         public UpcA() : base()
         {
-            // This is an empty hook, so UpcA uses the label defaults from UpcBase unchanged.
-            Initialize();
-        }
-
-        private void Initialize()
-        {
+            // UpcBase sets every default. UpcA has none of its own.
         }
     }
 
@@ -28,52 +23,64 @@
     /// </summary>
     public abstract class UpcBase : BarcodeBase
     {
+        // Each constant below feeds both the DefaultValue attribute of its property and the
+        // constructor, so the two always agree. When a value changes here, update the summary
+        // of the property as well.
+
+        /// <summary>
+        /// The default value of <see cref="ShowLabel"/>.
+        /// </summary>
+        private const bool DefaultShowLabel = true;
+        /// <summary>
+        /// The default value of <see cref="LabelPosition"/>.
+        /// </summary>
+        private const Barcode.LabelPosition DefaultLabelPosition = Barcode.LabelPosition.Bottom;
+        /// <summary>
+        /// The default value of <see cref="AddOnLabelPosition"/>.
+        /// </summary>
+        private const Barcode.LabelPosition DefaultAddOnLabelPosition = Barcode.LabelPosition.Top;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="UpcBase"/> class.
         /// </summary>
         protected UpcBase()
         {
             // The base runs first, so these label defaults apply to UpcA, UpcE0 and UpcE1 alike.
-            Initialize();
-        }
-
-        private void Initialize()
-        {
-            // The main label goes at the bottom and the add-on label at the top. Each value must
-            // match its DefaultValue attribute.
-            ShowLabel = true;
-            LabelPosition = Barcode.LabelPosition.Bottom;
-            // AddOn, AddOnHeight and QuietZone stay null.
-            AddOnLabelPosition = Barcode.LabelPosition.Top;
+            // They are assigned through the properties, so that an overridden setter receives
+            // them too.
+            ShowLabel = DefaultShowLabel;
+            LabelPosition = DefaultLabelPosition;
+            AddOnLabelPosition = DefaultAddOnLabelPosition;
+            // AddOn, AddOnHeight and QuietZone are not assigned here and stay null.
         }
 
         /// <summary>
         /// Gets or sets a value indicates whether to show label of the Barcode, default value is true.
         /// </summary>
-        [Json(true), DefaultValue(true)]
+        [Json(true), DefaultValue(DefaultShowLabel)]
         public virtual bool ShowLabel { get; set; }
         /// <summary>
         /// Gets or sets the position of the Barcode's label, default value is LabelPosition.Bottom.
         /// </summary>
-        [Json(true), DefaultValue(Barcode.LabelPosition.Bottom)]
+        [Json(true), DefaultValue(DefaultLabelPosition)]
         public virtual Barcode.LabelPosition LabelPosition { get; set; }
         /// <summary>
-        /// Gets or sets the text of the add-on content, default value is empty string.
+        /// Gets or sets the text of the add-on content, default value is null.
         /// </summary>
         [Json(true)]
         public virtual string AddOn { get; set; }
         /// <summary>
-        /// Gets or sets the height of the add-on content, default value is empty string.
+        /// Gets or sets the height of the add-on content, default value is null.
         /// </summary>
         [Json(true)]
         public virtual string AddOnHeight { get; set; }
         /// <summary>
         /// Gets or sets the position of the add-on content's label, default value is LabelPosition.Top.
         /// </summary>
-        [Json(true), DefaultValue(Barcode.LabelPosition.Top)]
+        [Json(true), DefaultValue(DefaultAddOnLabelPosition)]
         public virtual Barcode.LabelPosition AddOnLabelPosition { get; set; }
         /// <summary>
-        /// Gets or sets the quiet zone of the barcode with add-on.
+        /// Gets or sets the quiet zone of the barcode with add-on, default value is null.
         /// </summary>
         [Json(true)]
         public virtual IQuietZoneWithAddOn QuietZone { get; set; }
@@ -90,12 +97,7 @@
         /// </summary>
         public UpcE0() : base()
         {
-            // This is an empty hook, so UpcE0 takes every default from UpcBase.
-            Initialize();
-        }
-
-        private void Initialize()
-        {
+            // UpcBase sets every default. UpcE0 has none of its own.
         }
     }
 
@@ -110,12 +112,7 @@
         /// </summary>
         public UpcE1() : base()
         {
-            // This is an empty hook, so UpcE1 takes every default from UpcBase.
-            Initialize();
-        }
-
-        private void Initialize()
-        {
+            // UpcBase sets every default. UpcE1 has none of its own.
         }
     }
 }
